When two references in a data group share the same ID, saving a change made through one leaves the other holding the old value. A forced update can then write that old value back over the new one. A saved change must survive and reach every reference to that ID.

UpdateAll walks the references in list order and calls Update on each one that reports NeedsUpdate, or on all of them when forceUpdate is true. It treats each reference as if it were alone on its ID. A LocalDataReference registers itself with its group while it is being constructed, so two of them with one ID can probably end up in the same list. Nothing in this loop tells the second that the first has just been saved, so the second keeps what it loaded earlier.

Take two references to one ID that both loaded "red", where the first is then set to "blue" and so reports NeedsUpdate. UpdateAll(true) today writes "blue" from the first and then "red" from the second, and the change is lost. UpdateAll(false) writes only "blue", but the second still holds "red", and a later forced update puts it back. With the new lines, the second reloads right after "blue" is written. The forced run then writes "blue" twice, and the unforced run leaves both at "blue".

I considered writing clean references first and pending ones last. That saves the change within a single forced run, but the clean copy stays stale and can still undo it on the next one. Skipping clean copies during a forced run has the same flaw and also breaks the promise that forcing updates everything. Reloading the copies fixes the cause and keeps the order of writes. I do it only after a pending write, because a forced write of an unchanged value brings nothing new. The flag has to be read before Update, which probably clears it.

A copy with its own unsaved change must not be reloaded, so RefreshCopies skips it; if it comes later in the list, its own write follows and then reloads the earlier one. The visible cost is an extra Refresh per clean copy, and a failure there now stops the loop. TerminalSystemData and TerminalUserData call UpdateAll without an argument, and that call still compiles and still writes pending references only. I rely on Refresh reading the value back from the server, which still has to be checked. A test should pin the "red" and "blue" case forced and unforced, two pending copies, and that a reference with another ID is not refreshed.

@@ -94,9 +94,15 @@
         {
             foreach (ILocalDataInterface ldr in _referenceList)
             {
-                if (ldr.NeedsUpdate || forceUpdate)
+                // read before the write, Update may clear the flag
+                bool pending = ldr.NeedsUpdate;
+                if (pending || forceUpdate)
                 {
                     ldr.Update();
+                    if (pending)
+                    {
+                        RefreshCopies(ldr);
+                    }
                 }
             }
         }
@@ -105,5 +111,20 @@
         {
             UpdateAll(false);
         }
+
+        /// <summary>
+        /// Reloads the other references to the same ID, which still hold the value from before the
+        /// write. A reference with a pending change of its own is left alone.
+        /// </summary>
+        private void RefreshCopies(ILocalDataInterface written)
+        {
+            foreach (ILocalDataInterface ldr in _referenceList)
+            {
+                if (ldr != written && !ldr.NeedsUpdate && object.Equals(ldr.DataID, written.DataID))
+                {
+                    ldr.Refresh();
+                }
+            }
+        }
     }
 }
